Cloning a Bonificacion gives back an incomplete copy. Clone copies the plain values of the stored record onto a fresh instance and stops there: it assigns neither Tipo, ColectivoIncentivado, SituacionAplicacion and PorcentajeImporte nor any of the lines. Whoever clones a bonificación to make a similar one has to pick the four entries and type every line again, which is most of the work a clone should save. A clone should come back with the same four references and with copies of all the lines, while the stored record and its own lines stay untouched.

Clone loads the stored Bonificacion, creates an empty one through BonificacionFactory, runs CopyPropertyValuesFromDto over it and projects the result. Its own summary admits the limit: no references or lines are assigned afterwards, so the DTO holds only what the value copy carries. For a record whose meaning lies largely in its Tipo, its ColectivoIncentivado and its lines, that leaves a shell.

The cause is that the value copy is treated as if it were the whole job. The header comment says that EntityFromDto resolves each of the four references back to a stored entity by Id, as a concern of its own, which suggests that the copy helper is not meant to deal with them. I infer that from the way the class is described, not from the helper itself. Either way the assignment is harmless for the references: if the helper did carry one, assigning the same instance again changes nothing.

The two missing parts need different treatment. The lookup entries are shared rows that many bonificaciones point to, so the clone should refer to the very same entries, and CopyReferencias simply assigns the four properties. The lines belong to one Bonificacion. Handing the stored line objects to the clone would at best mix two owners and at worst move lines from one record to the other, so CopyLineas builds a new line for each stored one, copies its values and attaches it to the clone.

I considered working on the DTO instead: project the stored record in full, then blank out whatever identifies it. That is short, but it means knowing every identity field on the header and on each line DTO, and a field added later would slip through silently. Starting from factory instances has the opposite default, because the clone and its lines begin as new objects and only receive what is copied. It also keeps to the pattern Clone already follows for the header.

For the lines I pass true as the last argument of CopyPropertyValuesFromDto, as Clone does for the header. I take that flag to leave the stored identity out, since a cloned header would otherwise carry the Id of its source. That reading still has to be confirmed for lines, because a line copy that kept its Id could lead a later save back to the original line. It is the most important thing to check.

Order matters inside CopyLineas. The values are copied first and AddLineaBonificacion is called last, so if that method ties the line to its owner, the clone wins over anything the value copy brought along from the source. Doing it the other way round could leave a line attached to the clone but still pointing at the stored Bonificacion.

Take a stored record with Tipo Id 3, ColectivoIncentivado Id 5, no SituacionAplicacion, PorcentajeImporte Id 2 and three lines whose Linea values are 1, 2 and 4. Today Clone assigns none of the references and adds no line, so the collection comes back empty unless the value copy happens to fill it. With the new behaviour the DTO refers to 3, 5 and 2, keeps SituacionAplicacion null, and has three lines numbered 1, 2 and 4.

The line numbers show through in NewLinea, which takes the highest Linea of the DTO it is given. For the clone in that example Maximo is 0 today, so the first line added by hand gets number 1. Afterwards Maximo is 4 and the next line gets 5, just as it would on the stored record. I keep the gap at 3 on purpose: renumbering would make the copy differ from its source in a way nobody asks for, and numbering from the maximum copes with gaps anyway. NewLinea itself needs no different logic, only a summary that says how it numbers.

A few edges are worth settling. A reference that is null on the source is assigned as null, which is right even if the factory were to preset something, because the clone should mirror the record. A Bonificacion without lines gives a loop that does nothing and an empty collection, as today. For an Id with no stored record, Clone already hands null to the value copy, which probably fails there; the new steps would fail on a null source as well, so I see no reason to add special handling to this change.

Nothing else in the contract moves. Clone keeps its signature and is still an override, so the service interface needs no new member. The list view model, which works through IBonificacionService and fills its collection from GetAll, is not affected. The difference a caller notices is a fuller DTO from Clone. Saving it should go through the same route as any new Bonificacion with lines, since the header and the lines come from the factory as new objects, though that path deserves a run from end to end.

The comments have to follow. The summary on Clone becomes false the moment references and lines are assigned, so it is rewritten, and the header comment gains a sentence on what a clone contains. The note above the lookup lists is worth extending too, because a cloned DTO now arrives already referring to entries of those lists. CopyReferencias also carries a reminder that a new reference on Bonificacion must be added there, since forgetting it would bring back this same gap for one field.

A test should clone a record like the one above and compare the four reference Ids, including the null one, and the number, order and values of the lines. It should assert that neither the clone nor its lines carry the Ids of the source, and that the stored record still has its three lines afterwards. A second case clones a record without lines and expects an empty collection. A third calls NewLinea on the clone and expects 5, which ties the copied numbers to the numbering rule.

@@ -3,7 +3,9 @@
  * serves the four lookup lists (BonificacionImporte, BonificacionTipo, ColectivoIncentivado,
  * SituacionAplicacion) whose entries a Bonificacion DTO refers to. EntityFromDto resolves each of
  * those references back to a stored entity by Id, so a DTO only needs to carry a valid Id for
- * them. NewLinea numbers a new line from the highest existing Linea. The permission properties
+ * them. Clone returns an unsaved copy of a stored Bonificacion that refers to the same four
+ * lookup entries and has its own copies of the lines. NewLinea numbers a new line from the
+ * highest existing Linea, copied lines included. The permission properties
  * supply the names taken from PermisosMaestros.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Maestros
@@ -32,8 +34,9 @@
 
         #region Clone
         /// <summary>
-        /// Values from the stored record are copied onto a fresh factory instance. No references or
-        /// lines are assigned afterwards, so the DTO holds only what the value copy carries.
+        /// Values from the stored record are copied onto a fresh factory instance, which then
+        /// receives the same lookup references and a copy of every line. The stored record and its
+        /// lines are only read. Nothing is saved here: the DTO has to be saved like any new one.
         /// </summary>
         public override BonificacionDto Clone(int entityId)
         {
@@ -42,6 +45,11 @@
             var entity = BonificacionFactory.CreateBonificacion();
 
             entity = entity.CopyPropertyValuesFromDto(defaultValues, true);
+
+            // The lookup entries are shared with the stored record; the lines are not, so each one
+            // is rebuilt as a new line of the clone.
+            CopyReferencias(defaultValues, entity);
+            CopyLineas(defaultValues, entity);
 
             return entity.ProjectedAs<BonificacionDto>(this.TypeAdapter);
         }
@@ -75,6 +83,23 @@
         }
         #endregion
         
+        #region CopyReferencias
+        /// <summary>
+        /// Makes destino refer to the same four lookup entries as origen. Those rows do not belong
+        /// to any single Bonificacion, so the instances are assigned as they are. A reference added
+        /// to Bonificacion later has to be added here too, or clones will lack it.
+        /// </summary>
+        /// <param name="origen">Bonificacion the references are read from.</param>
+        /// <param name="destino">Bonificacion that receives them, null ones included.</param>
+        private static void CopyReferencias(Bonificacion origen, Bonificacion destino)
+        {
+            destino.Tipo = origen.Tipo;
+            destino.ColectivoIncentivado = origen.ColectivoIncentivado;
+            destino.SituacionAplicacion = origen.SituacionAplicacion;
+            destino.PorcentajeImporte = origen.PorcentajeImporte;
+        }
+        #endregion
+
         #region NewDto
         public override BonificacionDto NewDto()
         {
@@ -94,7 +119,8 @@
         /// <summary>
         /// Returns every BonificacionImporte row as a DTO. EntityFromDto later reloads the chosen
         /// entry by Id into PorcentajeImporte, and the three methods below do the same for Tipo,
-        /// ColectivoIncentivado and SituacionAplicacion.
+        /// ColectivoIncentivado and SituacionAplicacion. A DTO returned by Clone already refers to
+        /// the entries of the record it was cloned from.
         /// </summary>
         public IList<BonificacionImporteDto> GetImportesBonificacion()
         {
@@ -115,7 +141,34 @@
         {
             return this.RepositoryFactory.GetAll<SituacionAplicacion>().ProjectedAsCollection<SituacionAplicacion, SituacionAplicacionDto>(TypeAdapter);
         }
+
+        #region CopyLineas
+        /// <summary>
+        /// Adds to destino a new line for every line of origen, in the same order and with the same
+        /// values, Linea included. Gaps in the numbering are kept as they are.
+        /// </summary>
+        /// <param name="origen">Bonificacion whose lines are read; they stay attached to it.</param>
+        /// <param name="destino">Bonificacion that receives the copies.</param>
+        private static void CopyLineas(Bonificacion origen, Bonificacion destino)
+        {
+            foreach (var linea in origen.LineasBonificacion)
+            {
+                var copia = BonificacionFactory.CreateBonificacionLinea(0, 0, 0, 0d, 0d);
+
+                copia = copia.CopyPropertyValuesFromDto(linea, true);
+
+                // Attached after the values are copied, so that whatever AddLineaBonificacion sets
+                // on the line is not overwritten with data of the stored Bonificacion.
+                destino.AddLineaBonificacion(copia);
+            }
+        }
+        #endregion
+
         #region NewLinea
+        /// <summary>
+        /// Returns a line numbered one above the highest Linea in the DTO, or 1 when it has no
+        /// lines. In a cloned DTO the copied lines count, so numbering goes on after them.
+        /// </summary>
         public BonificacionLineaDto NewLinea(BonificacionDto bonificacion)
         {
                 int Maximo = bonificacion.LineasBonificacion.Any() ? bonificacion.LineasBonificacion.Max(x => x.Linea) : 0;
